The stand-in gateway always comes back fully commissioned: ECGs 0 to 3 on each channel already carry their group and their ETS ECG index, and the group status tables already show ECGs, a failure and some operating history. That makes it impossible to try the plug-in's flow for a gateway that has found its ECGs on the DALI line but has not been commissioned yet. The example should also be able to produce such a gateway, with the same ETS planning and the same found ECGs but no assignments and no group history. The present commissioned gateway must remain the default.

CreateGateway builds one fixed scenario. The ETS side plans eight ECG modules and sixteen group modules per channel. The gateway side comes from WriteGatewayTables, which copies the first four bytes of each mFoundEcgs row into the 0xCB table. Those bytes are type, subtype, group and ETS ECG index. Rows 0 to 3 carry real groups (0, 0, 1, 16) and indices 0 to 3. The group status tables are then seeded for the first group with lGroupDyn[0] = 120, lGroupDyn[4] = 42, lGroupFailure[0] = 2 and lGroupFailure[2] = 1. So the example only ever shows a gateway that someone has already commissioned. Nothing lets it play a freshly installed gateway, which is where the plug-in does its assignment work.

I want an option on CreateGateway that picks between these two states. The only caller calls CreateGateway() with no arguments. An optional parameter, bool theCommissioned = true, keeps that call compiling and keeps its result byte for byte the same. The parameter is passed on to WriteGatewayTables, because only the gateway's tables differ. The ETS modules stay the same in both cases, since the point is to have planned ECGs with nothing matched to them yet.

In the uncommissioned case every found ECG keeps its type, subtype and alarm byte. Those describe the physical device, and a lamp error is real whether or not the ECG is assigned. Only the group byte and the ETS ECG index change, to 32 and 0xFF. That is exactly the "found but not assigned" form the file already uses for rows 4 and 5. The 0xCC entries stay too: long address, minimum level 85 and the 2700/6500 Kelvin range of the coloured ECG. The gateway learns those from the DALI line, not from commissioning.

I thought about a second static table of found ECGs for the uncommissioned case. That would duplicate six rows just to change two columns, and the two tables could easily drift apart. Overriding the two bytes in lProp right after the Array.Copy keeps one source of truth.

I also thought about simply not writing 0xCB in the uncommissioned case. That would be a different scenario: a gateway that has not searched its line. It is not the one wanted here.

The values 32 and 0xFF now appear in code and not only in data, so I give them names: NotAssignedGroup and NoEcgIndex, next to the other private constants. Both are private, so nothing outside relies on them. The literals inside mFoundEcgs stay as they are, to keep the rows readable as byte tables.

The group status tables follow the same logic. A group that holds no ECGs has no ECG count, no failures and no operating hours or switch count. So in the uncommissioned case lGroupDyn and lGroupFailure stay all zero. I move the four seeding assignments under an if (theCommissioned) and allocate both arrays before it. The writes of 0xD0, 0xCE and 0xD1 still happen in both cases with the same sizes. The plug-in therefore reads the same layout either way, only with empty content.

Here is an example for ECG 3 on channel 1 (object 6). Today its 0xCB entry is 0, 0x00, 16, 3. With CreateGateway(false) it becomes 0, 0x00, 32, 0xFF. ECG 1 keeps alarm 0x01 in its 0xCD entry in both cases. The first six bytes of the 0xD1 table are 2, 0, 1, 0, 0, 0 today and all zero without commissioning. ECGs 4 and 5 come out the same either way, because they already hold 32 and 0xFF. Slots 6 to 63 keep their 0xFF fill, group 0xFF included, and no long address. The override runs only inside the loop over mFoundEcgs.Length, so an empty slot never looks like a found one.

Several comments have to follow the change. The summary of mFoundEcgs says ECGs 0 to 3 are commissioned, which now holds only by default. The summary of WriteGatewayTables should say what the unassigned form looks like and that the group tables are then empty. CreateGateway gets a param comment explaining both states. The firmware write and the channel count are unaffected.

A test should call CreateGateway() and confirm that the 0xCB, 0xCD and 0xD1 contents match today's values. It should then call CreateGateway(false) and check three things: entries 0 to 3 of 0xCB on both channel objects hold group 32 and index 0xFF with their original type and subtype; the alarm bytes are unchanged; and 0xCE and 0xD1 are all zero. It should also check that the device still has the same number of module instances in both cases.

@@ -22,6 +22,8 @@
         private const int TemplateCount = 16;
         private const ushort EcgSlots = 64;
         private const byte FirstChannelObject = 6;
+        private const byte NotAssignedGroup = 32;
+        private const byte NoEcgIndex = 0xFF;
 
         /// <summary>
         /// The ECG modules of each channel as planned in ETS: ECG type (0 fluorescent, 1 emergency, 6 LED,
@@ -47,7 +49,8 @@
         /// <summary>
         /// The ECGs the gateway found on each channel: the 0xCB entry (type, subtype with 0x02 = colour
         /// temperature, group as above, ETS ECG index or 0xFF) and the alarm byte of the 0xCD entry
-        /// (0x01 = lamp error). ECGs 0 to 3 are commissioned, 4 and 5 are found but not assigned.
+        /// (0x01 = lamp error). In a commissioned gateway ECGs 0 to 3 are assigned and 4 and 5 are found but
+        /// not assigned; in a gateway that is not yet commissioned all of them are found but not assigned.
         /// </summary>
         private static readonly byte[][] mFoundEcgs =
         {
@@ -62,7 +65,13 @@
         /// <summary>
         /// A project with one gateway that has an individual address, its parameters, modules and tables.
         /// </summary>
-        public static Device CreateGateway()
+        /// <param name="theCommissioned">
+        /// True (the default) for a gateway whose ECGs 0 to 3 are assigned to their ETS modules; false for a
+        /// gateway that has found its ECGs but is not yet commissioned: the ETS modules are planned as before,
+        /// but the gateway reports every found ECG without group and ETS ECG index, and its groups without
+        /// ECGs, failures or operating history.
+        /// </param>
+        public static Device CreateGateway(bool theCommissioned = true)
         {
             var lProject = new Project("Example project");
             var lDevice = new Device(lProject)
@@ -97,7 +106,7 @@
                 }
             }
 
-            WriteGatewayTables(lDevice);
+            WriteGatewayTables(lDevice, theCommissioned);
             return lDevice;
         }
 
@@ -161,9 +170,11 @@
         /// Writes the firmware (object 0, PID 0x19: version 1.4.0) and, per channel, the group status tables
         /// and the 64 entries of the ECG tables 0xCB (4 bytes), 0xCC (8 bytes: long address, minimum level, colour temperatures in
         /// Kelvin, little-endian) and 0xCD (5 bytes: mode, alarm, DALI value, KNX value, dimming curve).
-        /// An empty entry has group and ECG index 0xFF and no long address.
-        /// </summary>
-        private static void WriteGatewayTables(Device theDevice)
+        /// An empty entry has group and ECG index 0xFF and no long address. Unless
+        /// <paramref name="theCommissioned"/>, the found ECGs keep type, subtype, static data and alarm but
+        /// have group 32 and ECG index 0xFF, and the group status tables are empty.
+        /// </summary>
+        private static void WriteGatewayTables(Device theDevice, bool theCommissioned)
         {
             var lDeviceManagement = theDevice.ParentProject.Root.CreateDeviceManagement(theDevice, false);
             lDeviceManagement.WriteProperty(0, 0x19, PropType.Generic02, 1, 1, new byte[] { 0x09, 0x00 }, null, default);
@@ -183,6 +194,12 @@
                 {
                     byte[] lEcg = mFoundEcgs[i];
                     Array.Copy(lEcg, 0, lProp, i * 4, 4);
+                    if (!theCommissioned)
+                    {
+                        // Found on the DALI line but not assigned: no group, no ETS ECG index.
+                        lProp[i * 4 + 2] = NotAssignedGroup;
+                        lProp[i * 4 + 3] = NoEcgIndex;
+                    }
                     lStatic[i * 8 + 3] = 85;
                     if (lEcg[1] == 0x02)
                     {
@@ -201,11 +218,15 @@
                 // Status: the group tables 0xD0 (8 bytes), 0xCE (6 bytes, groups then ECGs: operating hours
                 // and switch count, little-endian) and 0xD1 (6 bytes: ECG, converter and failure counts).
                 var lGroupDyn = new byte[(GroupCount + EcgSlots) * 6];
-                lGroupDyn[0] = 120;
-                lGroupDyn[4] = 42;
                 var lGroupFailure = new byte[GroupCount * 6];
-                lGroupFailure[0] = 2;
-                lGroupFailure[2] = 1;
+                if (theCommissioned)
+                {
+                    // Only a commissioned gateway has ECGs in its groups and a history for them.
+                    lGroupDyn[0] = 120;
+                    lGroupDyn[4] = 42;
+                    lGroupFailure[0] = 2;
+                    lGroupFailure[2] = 1;
+                }
                 lDeviceManagement.WriteProperty(lObject, 0xD0, PropType.Generic08, 1, GroupCount, new byte[GroupCount * 8], null, default);
                 lDeviceManagement.WriteProperty(lObject, 0xCE, PropType.Generic06, 1, GroupCount + EcgSlots, lGroupDyn, null, default);
                 lDeviceManagement.WriteProperty(lObject, 0xD1, PropType.Generic06, 1, GroupCount, lGroupFailure, null, default);
